The blood effect on a laser hit can appear in the wrong place. The surface point from the backward raycast is applied in the parent's local space, even when it belongs to another object or to an earlier flight of the pooled projectile. The effect should appear at this flight's surface point, or at the parent's origin if none was found.

While flying, FirstStageMove casts a ray backward up to seeDis (0.7) on playerLayer. It stores the hit point as effectPos, converted into the local space of hit.transform. On a body hit, OnTriggerEnter parents the blood effect to parent and assigns effectPos as its localPosition. Two things go wrong. First, parent comes from SetParent, which the gun code calls with the transform its own aim raycast hit. The projectile's backward ray can hit a different transform, such as a thigh when the parent is the root, so a point local to one object gets read in another object's space. Second, effectPos is never cleared. The projectile is pooled, and if a flight never gets a raycast hit, for example because one frame at speed 20 moves it more than 0.7, the blood is placed at a point left over from an earlier flight.

I could reset effectPos to Vector3.zero at launch. That fixes only the stale case, and zero is also a valid local point. Instead I keep the transform the ray actually hit, in a new effectHit field, alongside the local point. At hit time I turn the point back into world space through that transform and set the effect's world position after parenting it to parent. When no surface was recorded, the effect goes to parent's local origin. The parentless branch, which sends the effect to the root's origin, stays as it is.

I reset effectHit in OnDisable. Both recycle paths, the hit and the fall-behind check in Update, go through SetActiveRecursively(false), so every launch starts clean. If the raycast hit a device that has since been destroyed, Unity's null check on effectHit treats it as missing and we fall back to the origin instead of throwing. The comment above the placement has to be rewritten, because effectPos is no longer assumed to be local to parent.

Example: an earlier flight recorded local (0, 0.3, 0) on a thigh, and this flight's ray misses, with parent set to the head. Today the blood sits at head-local (0, 0.3, 0). With the fix it sits at the head's origin. If the ray hits l_thigh at local p while parent is the root, the blood lands on the thigh's surface at l_thigh.TransformPoint(p), not at root-local p. A test should cover both cases and reuse a pooled projectile across two launches.

@@ -113,6 +113,9 @@
 		first = true;
 		firstStageMove = false;
 		secondStageMove = false;
+		// Forget the surface found on the previous flight so a reused projectile cannot place
+		// its blood effect at a stale point.
+		effectHit = null;
 	}
 
 	public void SetTarget(Vector3 target, bool recycle = false)
@@ -253,9 +256,17 @@
 				if (parent != null)
 				{
 					bloodEffects.transform.parent = parent;
-					// effectPos comes from the last backward raycast and is in the hit transform's
-					// local space.
-					bloodEffects.transform.localPosition = effectPos;
+					// effectPos is local to whatever this flight's backward raycast hit, which need
+					// not be parent, so it goes back through world space. Without such a hit the
+					// effect sits at parent's origin.
+					if (effectHit != null)
+					{
+						bloodEffects.transform.position = effectHit.TransformPoint(effectPos);
+					}
+					else
+					{
+						bloodEffects.transform.localPosition = Vector3.zero;
+					}
 				}
 				else
 				{
@@ -273,13 +284,15 @@
 		}
 	}
 
+	Transform effectHit;
 	void FirstStageMove()
 	{
 		m_transfrom.Translate (dir * speed * Time.deltaTime, Space.World);
 		// Casts backward up to 0.7 units and stores the hit point in the hit object's local space,
-		// so it stays valid as that object moves.
+		// together with that object, so it stays valid as that object moves.
 		if (Physics.Raycast(m_transfrom.position, -m_transfrom.forward, out hit, seeDis, playerLayer))
 		{
+			effectHit = hit.transform;
 			effectPos = hit.transform.InverseTransformPoint(hit.point);
 		}
 	}
